When a clicked card is refused, the game learns only that the answer is no. A card that is already turned, one still moving, a turn that is used up and a full selection all look the same, so the player cannot be given fitting feedback. Let callers find out why a card is refused, while which cards are accepted stays exactly as it is.

CanAddToActive has several distinct grounds for saying no, and it flattens all of them into false. A card with IsTurned or IsMove set is refused first, then a TurnedCards value of 2 or more, then an ActiveCards count of 2 or more, and finally a card that the selection already contains. A caller that wants to shake a card when the turn is over, but stay silent while a card is still moving, would have to repeat these conditions itself and keep them in the same order. The knowledge is already here and is simply thrown away at each return.

I turn the existing chain of checks into a method, GetRefusal, that returns a CardRefusal value, and let CanAddToActive answer true when that value is None. The alternative of a second method beside the present one would leave two copies of the rules that could drift apart. Changing the return type of CanAddToActive is no good either: MemoriesCard uses it as a bool inside a condition, next to its own face-up test, and that must go on compiling and deciding as it does.

Order matters more now than it did, because several grounds can hold at once and only the first is reported. I keep the present order, so the reported reason is the check that really stops the card today. The combined test on IsTurned and IsMove becomes two, with IsTurned still looked at first, since a face-up card and a card in motion probably deserve different feedback. The early acceptance of an empty selection stays before the Contains check. None is the first enum member, so a default value means that nothing stands in the way.

Take a card that is neither turned nor moving, with TurnedCards at 2 and one card in ActiveCards. Today CanAddToActive gives false and nothing more. Afterwards it still gives false, and GetRefusal gives TurnLimitReached. With TurnedCards at 1 and that same card as the only entry in ActiveCards, the answer is again false, now with AlreadySelected as the reason. With TurnedCards at 0 and an empty selection, CanAddToActive gives true as before and the reason is None.

A test should pin one case per reason, plus the overlaps: a card both turned and moving reports Turned, and TurnedCards at 2 together with two active cards reports TurnLimitReached rather than SelectionFull. It should also check that CanAddToActive is true exactly when the reason is None. MemoriesCard adds a card only in the callback it hands to Turn, so a selected card has probably been marked as turned by then, and AlreadySelected should be rare in play; that still has to be checked before anyone hangs feedback on it. The query only reads state, so asking for the reason before or after CanAddToActive changes nothing.

@@ -8,6 +8,19 @@
 
 namespace Assets.Scripts.Core.NewLevels.GameLogicTools
        {
+            /// <summary>
+            /// Why a card may not join the selection. None means that it may.
+            /// </summary>
+            public enum CardRefusal
+            {
+                None,
+                Turned,
+                Moving,
+                TurnLimitReached,
+                SelectionFull,
+                AlreadySelected
+            }
+
             public class ClickCardService 
             {
                 private readonly ActiveCardDataModel m_activeCardDataModel;
@@ -30,41 +43,51 @@
                     m_levelDataModel = levelDataModel;
                 }
 
-                /// <summary>
-                /// Order of checks: a turned or moving card is refused, then a full turn or full
-                /// selection, then an empty selection is accepted at once. A card already selected
-                /// is refused last.
-                /// </summary>
                 public bool CanAddToActive(MemoriesCard levelCard)
                 {
-                    if (levelCard.IsTurned || levelCard.IsMove)
+                    return GetRefusal(levelCard) == CardRefusal.None;
+                }
+
+                /// <summary>
+                /// Reports the first reason that applies. Order of checks: a turned or moving card
+                /// is refused, then a full turn or full selection, then an empty selection is
+                /// accepted at once. A card already selected is refused last.
+                /// </summary>
+                public CardRefusal GetRefusal(MemoriesCard levelCard)
+                {
+                    if (levelCard.IsTurned)
                     {
-                        return false;
+                        return CardRefusal.Turned;
+                    }
+
+                    if (levelCard.IsMove)
+                    {
+                        return CardRefusal.Moving;
                     }
                     
                     // TurnedCards is reset to 0 only when a match is made. This blocks further
                     // picks once two cards are turned.
                     if (m_activeCardDataModel.TurnedCards >= 2)
                     {
-                        return false;
+                        return CardRefusal.TurnLimitReached;
                     }
                     
                     if (m_activeCardDataModel.ActiveCards.Count >= 2)
                     {
-                        return false;
+                        return CardRefusal.SelectionFull;
                     }
 
                     if (m_activeCardDataModel.ActiveCards.Count == 0)
                     {
-                        return true;
+                        return CardRefusal.None;
                     }
                     
                     if (m_activeCardDataModel.ActiveCards.Contains(levelCard))
                     {
-                        return false;
+                        return CardRefusal.AlreadySelected;
                     }
 
-                    return true;
+                    return CardRefusal.None;
                 }
 
                 /// <summary>
